Saving new associated users on an information item costs two database round trips per user: a lookup to see whether the pair is already stored, then the insert. An item with many new users therefore sends a long run of near-identical lookups, which hurts most over a slow connection. The lookup cost should stop growing with the number of users being added in the normal case, for both SQL Server Compact and SqlClient. Duplicate or already stored users must still end up with one row, pending-add state must behave as it does now, and loading an item's users must give the same result.

AddUsers walks the list of added users and calls ItemUserMappingExists for each one before it inserts. That helper builds a fresh command, sends a SELECT restricted to one item and one user, and only looks at whether any row came back. The comment above it already admits the consequence: two round trips for each new user. Both provider branches follow the same pattern, so neither Compact nor SqlClient escapes it.

The cause is the shape of the question. Within one call to AddUsers the item never changes; only the user does. Asking "is this user stored for this item" n times is the same as asking "which users are stored for this item" once and checking the answers in memory. The second question is one the code already knows how to ask, because LoadInformationItemAssociatedUsers selects AssociatedUserGUID for an item with exactly that filter.

So I turn the pair lookup into a read of all the item's rows, StoredUserRows, and let both AddUsers and the loader stand on it. AddUsers wants a set to test against, so a small StoredUserGuids collects the values into a HashSet of Guid. The loader keeps working on the rows directly, since it has its own rules about what to do with each value.

An alternative is to fold the check into the insert itself, with an INSERT that selects its values only when no matching row exists. That would also remove the separate lookup, but it depends on what each engine accepts, and Compact supports a narrower SQL dialect than the full server. I would have to establish that it works on both and perhaps maintain two statements. Building one lookup with an IN list of user GUIDs is another route, but it needs a variable number of parameters and runs into parameter limits for long lists. Filtering by item alone avoids both problems.

Take an item that has user D stored and three new users A, B and C. Today that is a SELECT and an INSERT for each of the three, six round trips. With the new lines it is one SELECT that returns D, followed by three inserts, four in all. With fifty new users the figures are one hundred and fifty-one.

Duplicates are the case that a single read up front can easily break. Take the list A, A, D with D already stored. Today the first A is not found and is inserted, the second A is found because the row now exists, and D is found: three lookups and one insert. A snapshot taken before the loop would still lack A when the second A comes round. For that reason the set receives the GUID as soon as the insert reports a row, and the second A is skipped just as before. That list now needs one lookup and one insert.

There is a subtler case: an insert that does not report an affected row. ExecuteNonQuery can return minus one although a row was written, for instance when row counting is switched off on the connection. Today that user simply keeps its pending state, and a second entry with the same GUID is looked up afresh and found. If I only ever added to the set on a positive count, the second entry would be inserted again. If I always added it, an insert that really stored nothing would block the second attempt that happens now. Reading the stored users again in that branch settles the matter by asking the database, which is what the present code does.

The price of that fallback is bounded. If every insert fails to report a row, there is the initial read plus one per insert, so one lookup more than today at most. In the ordinary case the branch never runs. I think that is a fair price for not having to guess what an unreported insert did.

Pending state stays put. AcceptLocalChanges still runs only under the positive row count, and a user skipped as already stored is not touched. One could argue that a user found in the table should be accepted too, but that would change what happens to IsAdded after a save, and it is a separate decision from the number of queries.

Null handling needs some care because the two consumers differ. The loader casts the column straight to Guid and would throw on a DBNull. The pair lookup never reads the value at all, and its equality filter cannot match a null, so AddUsers is not disturbed by such a row today. Sharing the loader's cast would make AddUsers throw where it did not. StoredUserGuids therefore takes only values that are Guids, while the loader keeps its cast. A null result table gives an empty set, which matches the old rule that a null table counts as not found. Guid.Empty goes into the set like any other value, because the old lookup would have matched it as well.

The loader itself becomes a single loop. Its two branches already had the same SELECT and the same loop body, differing only in how the command and parameter were built, and that difference now sits in StoredUserRows. The check against Guid.Empty, the check that leaves out locally deleted users, and the immediate AcceptLocalChanges all remain, in row order. Commands are still passed to the adapter as SqlCeCommand or SqlCommand in their own branches, so I make no assumption about which parameter types QueryDT accepts.

The timing of the read matters in two ways. The data layer runs DeleteUsers for the item before AddUsers, and the read happens inside AddUsers, so it sees the table after those deletions. Another client can still store the same pair between the read and the insert. That gap exists today between each lookup and its insert; it becomes longer for users late in the list. Neither version guards against it, and whether a unique constraint covers the pair still has to be checked in the schema.

There is also a trade in the amount of data. One read returns every stored user of the item, where the old lookup returned at most the matching pair. For one new user on an item with many stored ones, that is more data for the same number of trips. Each row carries a single GUID, and the loader already fetches the same rows, so I accept it. The read sits inside the check on addedUsers.Count, so an empty list still sends nothing.

Tests should use an adapter stand-in that counts calls and keeps rows in memory, run once with DbType set to sqlce and once without. They should pin one query for three new distinct users, one row for a duplicated user, and no insert and no state change for a user already stored. They should also cover an insert that stores a row but returns minus one, where the duplicate must not be inserted again, and a row with a null user GUID, which AddUsers must pass over. For the loader, a locally deleted user must stay out and the others must arrive accepted.

@@ -2,8 +2,8 @@
  * Keeps the InformationItemUsers link table in step with an item's associated-user list. It uses
  * SQL Server Compact commands when the adapter's DbType equals "sqlce" and SqlClient commands
  * otherwise. DeletedUsers and AddedUsers filter a list by each user's IsDeleted and IsAdded flags,
- * giving the lists that DeleteUsers and AddUsers take. AddUsers checks each pair with
- * ItemUserMappingExists before inserting it. LoadInformationItemAssociatedUsers reads stored rows
+ * giving the lists that DeleteUsers and AddUsers take. AddUsers reads the item's stored users up
+ * front and inserts only the missing ones. LoadInformationItemAssociatedUsers reads the same rows
  * back into the item, skipping users that the item already marks as deleted.
  */
 using System;
@@ -74,11 +74,14 @@
 		/// Inserts a row only for pairs not already stored, so a user listed twice, or already
 		/// saved, gets one row. AcceptLocalChanges runs only when the insert reports at least one
 		/// affected row. Users skipped as already present keep their pending-add state.
+		/// The stored users are read once before the first insert and tracked in memory from then
+		/// on. They are read again only after an insert that reports no affected row.
 		/// </summary>
 		public static void AddUsers(IInformationItem infoItem, List<IAssociatedUser> addedUsers, IOBDataAdapter da)
 		{
 			if (addedUsers.Count > 0)
 			{
+				var storedUsers = StoredUserGuids(infoItem, da);
 				if (StringUtilities.StrEq(da.DbType, @"sqlce"))
 				{
 					SqlCeCommand comm;
@@ -89,7 +92,7 @@
 						   };
 					foreach (var au in addedUsers)
 					{
-						if (!ItemUserMappingExists(infoItem, au, da))
+						if (!storedUsers.Contains(au.UserGuid))
 						{
 							comm.Parameters.Clear();
 							DataLayerTools.AddUniqueidentifierParameter(comm, @"@AssociatedUserGUID", au.UserGuid);
@@ -99,7 +102,15 @@
 							DataLayerTools.AddUniqueidentifierParameter(comm, @"@InformationItemUsersPK", System.Guid.NewGuid());
 							if (da.ExecuteNonQuery(comm) > 0)
 							{
+								// Remembered so that a second entry for this user is skipped.
+								storedUsers.Add(au.UserGuid);
 								au.AcceptLocalChanges();
+							}
+							else
+							{
+								// The count does not tell whether the row was stored, so the
+								// table is asked again before the next user is checked.
+								storedUsers = StoredUserGuids(infoItem, da);
 							}
 						}
 					}
@@ -114,7 +125,7 @@
 						   };
 					foreach (var au in addedUsers)
 					{
-						if (!ItemUserMappingExists(infoItem, au, da))
+						if (!storedUsers.Contains(au.UserGuid))
 						{
 							comm.Parameters.Clear();
 							comm.Parameters.AddWithValue(@"@AssociatedUserGUID", au.UserGuid);
@@ -122,7 +133,12 @@
 							comm.Parameters.AddWithValue(@"@SessionID", SessionID);
 							if (da.ExecuteNonQuery(comm) > 0)
 							{
+								storedUsers.Add(au.UserGuid);
 								au.AcceptLocalChanges();
+							}
+							else
+							{
+								storedUsers = StoredUserGuids(infoItem, da);
 							}
 						}
 					}
@@ -152,27 +168,43 @@
 		}
 
 		/// <summary>
-		/// Costs one query per call, so AddUsers makes two round trips for each new user. A null
-		/// result table counts as not found.
-		/// </summary>
-		private static bool ItemUserMappingExists(IInformationItem item, IAssociatedUser user, IOBDataAdapter da)
-		{
-			bool found = false;
+		/// The GUIDs of all users stored for the item, read with one query. A null result table
+		/// gives an empty set, so every user then counts as not stored.
+		/// </summary>
+		private static HashSet<Guid> StoredUserGuids(IInformationItem item, IOBDataAdapter da)
+		{
+			var ret = new HashSet<Guid>();
+			var dt = StoredUserRows(item, da);
+			if (dt != null)
+			{
+				foreach (var dr in dt.Rows)
+				{
+					// A DBNull value can match no user, so it is passed over here and does
+					// not stop AddUsers.
+					object value = ((DataRow)dr)[@"AssociatedUserGUID"];
+					if (value is Guid)
+						ret.Add((Guid)value);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// One row per stored user of the item, with AssociatedUserGUID as the only column asked
+		/// for. Returns whatever the adapter gives, which callers must check for null.
+		/// </summary>
+		private static DataTable StoredUserRows(IInformationItem item, IOBDataAdapter da)
+		{
 			if (StringUtilities.StrEq(da.DbType, @"sqlce"))
 			{
 				SqlCeCommand comm;
 				comm = new SqlCeCommand
 					   {
 						   CommandType = CommandType.Text,
-						   CommandText = @"SELECT AssociatedUserGUID, InformationItemGUID FROM InformationItemUsers WHERE (InformationItemGUID=@InformationItemGUID) AND (AssociatedUserGUID=@AssociatedUserGUID)"
+						   CommandText = @"SELECT AssociatedUserGUID FROM InformationItemUsers WHERE (InformationItemGUID=@InformationItemGUID)"
 					   };
 				DataLayerTools.AddUniqueidentifierParameter(comm, @"@InformationItemGUID", item.Guid);
-				DataLayerTools.AddUniqueidentifierParameter(comm, @"@AssociatedUserGUID", user.UserGuid);
-				var dt = da.QueryDT(comm, true);
-				if (dt != null && dt.Rows.Count > 0)
-				{
-					found = true;
-				}
+				return da.QueryDT(comm, true);
 			}
 			else
 			{
@@ -180,17 +212,11 @@
 				comm = new SqlCommand
 					   {
 						   CommandType = CommandType.Text,
-						   CommandText = @"SELECT AssociatedUserGUID, InformationItemGUID FROM InformationItemUsers WHERE (InformationItemGUID=@InformationItemGUID) AND (AssociatedUserGUID=@AssociatedUserGUID)"
+						   CommandText = @"SELECT AssociatedUserGUID FROM InformationItemUsers WHERE (InformationItemGUID=@InformationItemGUID)"
 					   };
 				comm.Parameters.AddWithValue(@"@InformationItemGUID", item.Guid);
-				comm.Parameters.AddWithValue(@"@AssociatedUserGUID", user.UserGuid);
-				var dt = da.QueryDT(comm, true);
-				if (dt != null && dt.Rows.Count > 0)
-				{
-					found = true;
-				}
-			}
-			return found;
+				return da.QueryDT(comm, true);
+			}
 		}
 
 		/// <summary>
@@ -201,54 +227,21 @@
 		{
 			if (item != null)
 			{
-				if (StringUtilities.StrEq(da.DbType, @"sqlce"))
-				{
-					var comm = new SqlCeCommand
-					{
-						CommandType = CommandType.Text,
-						CommandText = @"SELECT AssociatedUserGUID FROM InformationItemUsers WHERE (InformationItemGUID=@InformationItemGUID)"
-					};
-					DataLayerTools.AddUniqueidentifierParameter(comm, @"@InformationItemGUID", item.Guid);
-					var dt = da.QueryDT(comm, true);
-					if (dt != null)
-					{
-						foreach (var dr in dt.Rows)
+				var dt = StoredUserRows(item, da);
+				if (dt != null)
+				{
+					foreach (var dr in dt.Rows)
+					{
+						// The column value is cast straight to Guid, so a DBNull value here
+						// would throw.
+						Guid gd = (Guid)((DataRow)dr)[@"AssociatedUserGUID"];
+						if (gd != Guid.Empty)
 						{
-							// The column value is cast straight to Guid, so a DBNull value here
-							// would throw.
-							Guid gd = (Guid)((DataRow)dr)[@"AssociatedUserGUID"];
-							if (gd != Guid.Empty)
-							{
-								// A user removed locally but not yet deleted from the table is
-								// left out, so reloading does not bring it back.
-								if (!UserIsDeleted(item, gd))
-								{
-									item.AddAssociatedUser(gd).AcceptLocalChanges();
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					SqlCommand comm = new SqlCommand
-					{
-						CommandType = CommandType.Text,
-						CommandText = @"SELECT AssociatedUserGUID FROM InformationItemUsers WHERE (InformationItemGUID=@InformationItemGUID)"
-					};
-					comm.Parameters.AddWithValue(@"@InformationItemGUID", item.Guid);
-					var dt = da.QueryDT(comm, true);
-					if (dt != null)
-					{
-						foreach (var dr in dt.Rows)
-						{
-							Guid gd = (Guid)((DataRow)dr)[@"AssociatedUserGUID"];
-							if (gd != Guid.Empty)
-							{
-								if (!UserIsDeleted(item, gd))
-								{
-									item.AddAssociatedUser(gd).AcceptLocalChanges();
-								}
+							// A user removed locally but not yet deleted from the table is
+							// left out, so reloading does not bring it back.
+							if (!UserIsDeleted(item, gd))
+							{
+								item.AddAssociatedUser(gd).AcceptLocalChanges();
 							}
 						}
 					}
